The preferences page spells out every channel, such as booking updates by mail or SMS, separately for loading and for saving: lowercase literals in one, mixed-case in the other. Saving also writes each request entry twice, once for a ticked box and once for an unticked one. A spelling slip in any copy would quietly break a single channel. Please have each communication type and medium spelled once and used by both directions, with one description per request entry. The checkbox states and the saved request, including its explicit unticked entries and their order, must stay exactly as they are.

The page translates in two directions. Load turns stored entries into four boolean flags, and Save turns those four flags back into request entries. Both directions depend on the same pairs of strings, a communication type and a communication medium, but nothing in the code ties the two sets of strings together. That missing link is what I want to fix.

In Load, each flag comes from a long expression that searches the fetched CommunicationPreferences for an entry whose lowered type and lowered medium equal two literals, such as "bookingupdates" and "sms". The result is compared with null and then passed through a redundant conditional that yields true or false. The four expressions differ only in their literals and in the property they assign, so the part that matters is buried in the middle of each line.

In Save the repetition is worse. Each flag has an if and an else, and both branches construct a complete GetCommunicationPreference that differs only in IsSelected. That makes eight object initializers for four channels. A comment there even points out that the strings are the mixed-case forms of the values Load matches in lowercase, which amounts to a warning that two lists have to be kept in step by hand.

The risk is a quiet one. If someone mistyped the medium in just the unticked branch for WhatsApp, ticking the box would still send the right entry, and only clearing it would go wrong. The compiler has no opinion about any of these strings, and nobody reading one branch is reminded to look at the other seven or at the matching line in Load.

The smallest cure is to name the vocabulary. I want five private constants: two types, BookingUpdatesType and NewsletterType, and three media, MailMedium, SmsMedium and WhatsAppMedium. Their values are the spellings Save sends today, so "SMS" stays in capitals and "WhatsApp" keeps its inner capital. The outgoing spelling has to be the master because the receiving side may depend on it, whereas Load ignores casing and can derive what it needs.

Two small helpers then carry the shared shapes. HasStoredPreference takes a type and a medium and reports whether the fetched record has a matching entry. BuildPreference takes a type, a medium and the choice, and returns one request entry. Load becomes four short assignments and Save becomes four Add calls, so every line names its channel and its flag and nothing else.

I considered going further with a table of channels, each row holding the two strings plus a delegate to read the flag and another to write it, with both methods looping over it. That would put the pairing of flag and channel in one place as well. But for four fixed checkboxes it brings an extra type and eight lambdas, and it hides the plain property assignments that the page's markup probably binds against. Explicit lines with shared names are easier to follow, and a fifth channel would still cost only one line in each direction plus perhaps a constant.

Matching needs some care. It is tempting to use an ordinal case-insensitive comparison while I am here, but that would also accept a null type or medium without complaint, where the present ToLowerInvariant call throws and lands in the catch block. That is a different outcome and nobody is asking for it. So the helper still lowers the stored value with ToLowerInvariant, and lowers the constant the same way before comparing. Type is still checked before medium, and the four flags are still assigned in the same order, so a bad entry fails at the same flag as it does now.

Replacing the search and null comparison with Any is safe. The present expression is true exactly when some entry satisfies the predicate, and a null element would already throw inside the predicate before it could be mistaken for a missing match. Any over the same collection with the same predicate gives the same answer and also stops at the first match. The existing comment about one matching entry being enough, and about no other field being read, therefore still holds word for word.

As a worked example, suppose the fetched record has two entries, one with type "BookingUpdates" and medium "SMS", the other with type "newsletter" and medium "MAIL". At present the first lowers to "bookingupdates" and "sms" and sets BookingSMS to true; the second lowers to "newsletter" and "mail" and sets NewsletterMail to true; BookingMail and BookingWhatsApp are false. With the helper, the constants "BookingUpdates" and "SMS" are lowered to the same two strings, as are "Newsletter" and "Mail", so the four flags come out identically.

Going the other way, take those same flags and save. Today the mail branch falls to its else and adds "BookingUpdates", "Mail", false; the SMS branch adds "BookingUpdates", "SMS", true; WhatsApp adds "BookingUpdates", "WhatsApp", false; and the newsletter adds "Newsletter", "Mail", true. The four Add calls produce those same four entries in that order. An unticked box is still sent as an explicit false rather than being left out, which the comment above that section describes and which the receiving side probably needs in order to switch a channel off.

One detail in Save is deliberate. I keep the "== true" comparison on each flag when passing it to BuildPreference, even though it looks superfluous. The flag properties are declared elsewhere, and the present code would compile equally well if they were nullable booleans. Keeping the comparison means the argument is a plain bool in either case, and a null, if one were possible, would still count as not selected, just as it falls into the else branch today. The ToList call that follows is not part of this problem, so I leave it alone.

Both helpers stay private, because nothing outside the component has a reason to use them. BuildPreference can be static since it depends only on its arguments, while HasStoredPreference reads the fetched record from ViewModel, which Load assigns just before the flags are derived. No member that a page or another class could rely on changes its name or signature, and nothing the user sees is different.

A test is best aimed at the component's behaviour rather than at the helpers, with a stand-in for the preferences service. It should load records with oddly cased types and media and check all four flags, including an empty collection that leaves every flag false. On the saving side it should capture the request and assert the exact strings, the order and the IsSelected value of all four entries, once with every box ticked and once with none. A round trip would be the most valuable case: load a record holding only the WhatsApp entry, save without touching anything, and check that WhatsApp alone is selected. That pins down the agreement between the two directions that this change exists to protect.

@@ -60,6 +60,14 @@
 
         private readonly string pageName = "CommunicationPrefernces";
 
+        // The communication types and media this page handles, spelled as Save sends them. Load
+        // matches stored entries against the same values without regard to casing.
+        private const string BookingUpdatesType = "BookingUpdates";
+        private const string NewsletterType = "Newsletter";
+        private const string MailMedium = "Mail";
+        private const string SmsMedium = "SMS";
+        private const string WhatsAppMedium = "WhatsApp";
+
         /// <summary>
         /// Filled from session storage in OnInitializedAsync. It is used both as the lookup key in
         /// Load and as ManagerId in Save, and it stays an empty string if the session read throws.
@@ -105,16 +113,16 @@
                 ViewModel.CommuncationPreference = result.Data;
 
                 //Setting Display Values
-                ViewModel.DisplayCommunicationPreference.BookingMail = ViewModel.CommuncationPreference.CommunicationPreferences.FirstOrDefault(c => c.CommunicationType.ToLowerInvariant() == "bookingupdates" && c.CommunicationMedium.ToLowerInvariant() == "mail") != null ? true : false;
+                ViewModel.DisplayCommunicationPreference.BookingMail = HasStoredPreference(BookingUpdatesType, MailMedium);
                 // Each flag is true when at least one entry matches both type and medium, compared
                 // after ToLowerInvariant so casing does not matter. For example, an entry with
                 // type BookingUpdates and medium SMS makes BookingSMS true, while a missing entry
                 // leaves the flag false. Only the existence of a match is checked; no other field
                 // of the entry is read here.
-                ViewModel.DisplayCommunicationPreference.BookingSMS = ViewModel.CommuncationPreference.CommunicationPreferences.FirstOrDefault(c => c.CommunicationType.ToLowerInvariant() == "bookingupdates" && c.CommunicationMedium.ToLowerInvariant() == "sms") != null ? true : false;
-                ViewModel.DisplayCommunicationPreference.BookingWhatsApp = ViewModel.CommuncationPreference.CommunicationPreferences.FirstOrDefault(c => c.CommunicationType.ToLowerInvariant() == "bookingupdates" && c.CommunicationMedium.ToLowerInvariant() == "whatsapp") != null ? true : false;
+                ViewModel.DisplayCommunicationPreference.BookingSMS = HasStoredPreference(BookingUpdatesType, SmsMedium);
+                ViewModel.DisplayCommunicationPreference.BookingWhatsApp = HasStoredPreference(BookingUpdatesType, WhatsAppMedium);
                 // Only the mail channel is read for newsletters, so newsletters get a single flag.
-                ViewModel.DisplayCommunicationPreference.NewsletterMail = ViewModel.CommuncationPreference.CommunicationPreferences.FirstOrDefault(c => c.CommunicationType.ToLowerInvariant() == "newsletter" && c.CommunicationMedium.ToLowerInvariant() == "mail") != null ? true : false;
+                ViewModel.DisplayCommunicationPreference.NewsletterMail = HasStoredPreference(NewsletterType, MailMedium);
 
             }
             catch (Exception ex)
@@ -128,6 +136,23 @@
             {
                 PageProcessing = false;
             }
+        }
+
+        /// <summary>Returns whether the fetched record holds an entry for the given type and medium.</summary>
+        private bool HasStoredPreference(string type, string medium)
+        {
+            return ViewModel.CommuncationPreference.CommunicationPreferences.Any(c => c.CommunicationType.ToLowerInvariant() == type.ToLowerInvariant() && c.CommunicationMedium.ToLowerInvariant() == medium.ToLowerInvariant());
+        }
+
+        /// <summary>Builds the update request entry for one type and medium pair.</summary>
+        private static GetCommunicationPreference BuildPreference(string type, string medium, bool isSelected)
+        {
+            return new GetCommunicationPreference()
+            {
+                CommunicationType = type,
+                CommunicationMedium = medium,
+                IsSelected = isSelected
+            };
         }
 
         protected async Task Save()
@@ -143,80 +168,10 @@
                 // IsSelected carrying the choice. The request therefore lists all four type and
                 // medium pairs, and an unchecked box is sent as an explicit false rather than left
                 // out.
-                if (ViewModel.DisplayCommunicationPreference.BookingMail == true)
-                {
-                    // These type and medium strings are the mixed-case forms of the values Load
-                    // matches in lowercase.
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "BookingUpdates",
-                        CommunicationMedium = "Mail",
-                        IsSelected = true
-                    });
-                }
-                else
-                {
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "BookingUpdates",
-                        CommunicationMedium = "Mail",
-                        IsSelected = false
-                    });
-                }
-                if(ViewModel.DisplayCommunicationPreference.BookingSMS == true)
-                {
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "BookingUpdates",
-                        CommunicationMedium = "SMS",
-                        IsSelected = true
-                    });
-                }
-                else
-                {
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "BookingUpdates",
-                        CommunicationMedium = "SMS",
-                        IsSelected = false
-                    });
-                }
-                if(ViewModel.DisplayCommunicationPreference.BookingWhatsApp == true)
-                {
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "BookingUpdates",
-                        CommunicationMedium = "WhatsApp",
-                        IsSelected = true
-                    });
-                }
-                else
-                {
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "BookingUpdates",
-                        CommunicationMedium = "WhatsApp",
-                        IsSelected = false
-                    });
-                }
-                if(ViewModel.DisplayCommunicationPreference.NewsletterMail == true)
-                {
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "Newsletter",
-                        CommunicationMedium = "Mail",
-                        IsSelected = true
-                    });
-                }
-                else
-                {
-                    updateCommunicationPreference.CommunicationPrefrences.Add(new GetCommunicationPreference()
-                    {
-                        CommunicationType = "Newsletter",
-                        CommunicationMedium = "Mail",
-                        IsSelected = false
-                    });
-                }
+                updateCommunicationPreference.CommunicationPrefrences.Add(BuildPreference(BookingUpdatesType, MailMedium, ViewModel.DisplayCommunicationPreference.BookingMail == true));
+                updateCommunicationPreference.CommunicationPrefrences.Add(BuildPreference(BookingUpdatesType, SmsMedium, ViewModel.DisplayCommunicationPreference.BookingSMS == true));
+                updateCommunicationPreference.CommunicationPrefrences.Add(BuildPreference(BookingUpdatesType, WhatsAppMedium, ViewModel.DisplayCommunicationPreference.BookingWhatsApp == true));
+                updateCommunicationPreference.CommunicationPrefrences.Add(BuildPreference(NewsletterType, MailMedium, ViewModel.DisplayCommunicationPreference.NewsletterMail == true));
                 updateCommunicationPreference.CommunicationPrefrences = updateCommunicationPreference.CommunicationPrefrences.ToList();
 
                 updateCommunicationPreference.PageName = this.pageName;
